Simplify how the getObjectLabels handler works out an object's label and plural label. Today that lookup sits inside the loop that builds the response: the label variables start as empty strings, a nested condition chooses between the object's metadata and the legacy Analytics labels, and an early error exit is buried in the middle. The command name is also spelled out separately in each error reply. We want the lookup readable on its own, with the loop only assembling the response. Replies must not change, including label order, the error code and the error texts.

For each requested name, the loop in RunRequest resolves an objectName, translates it with _ccmTranslator.ObjectToVault, and asks metadata for a describe result. If there is one, its Label and LabelPlural are used. If there is none, the Analytics helpers supply both labels for the objects they recognise, and any other name ends the whole request with the "0011" error. That is three outcomes, and the rules are sound. What makes them hard to follow is how they are laid out.

The ordinary case, where metadata knows the object, comes last, in an else that closes a long if block. The error exit is two conditions deep, between the two branches that succeed. Both label variables start as string.Empty, which suggests an empty label might reach the reply, yet every path that gets as far as building the list has assigned both. A reader has to trace all the branches to be sure of that.

I want the question "what are the labels of this object?" answered in one place, and "what do we send back?" in another. A private TryGetLabels that returns a bool and hands out a KeyValuePair<string, string> does this. The pair is already what the loop puts into its list, so no new type is needed. The describe result is checked first and returned at once, the Analytics fallback comes next, and false is left for the case where neither source knows the name.

I considered only inverting the null check and leaving everything inline. That flattens one level, but the loop would still carry the mutable label variables and mix lookup with replying. Letting the lookup method call RunCallBack itself would be worse, because the caller would then have to know that a reply has already gone out. With a plain bool, the lookup has no part in replying, and RunRequest remains the place that sends the failure and stops.

The command name literal appears in the missing-parameter reply and again in the unknown-object reply. Both mean the same command, so a private constant can serve both. I am giving it a specific name, GetObjectLabelsCommand, rather than something generic that might coincide with a member of the base class. The "0011" code stays as a literal: both uses sit in the same statement, and a name for it would mean guessing at what the code covers in general.

Take an object whose describe result has Label "Account" and LabelPlural "Accounts". Under the present lines the two variables go from empty to those values in the final else, and the list receives a pair with key "Account" and value "Accounts". Under the new lines TryGetLabels returns true with that same pair, and the list is built from it. The pair is still boxed into a List<object>, so the serializer is handed the same shape as before.

Now take a name such as "Foo__c" with no describe result and which the Analytics check rejects. Today the inner else calls RunCallBack with the "0011" failure, passing "getObjectLabels" and "Foo__c" as the message arguments, and then returns. With the new code TryGetLabels returns false and the loop makes the same call with the same arguments before returning. Entries already collected for earlier names are still discarded, since the success reply after the loop is never reached. If the Analytics check accepts the name, the singular is still fetched with false and the plural with true, in that order.

One oddity I am leaving alone is that SObjectBuilder.GetRealSobjectName runs once to produce objectName and again when the result key is set. The second call is probably redundant, but that holds only if applying it twice always gives the same name as applying it once, which still has to be checked. The key is part of what scripts read from the reply, so a tidy-up of the lookup should not put it at risk. The constructor and the RunRequest signature also stay put, so the factory that creates this helper with a payload, a manager and a translator needs no adjustment.

A test should pin all three outcomes through RunRequest: an object with metadata, an Analytics object without it, and an unknown one. The most useful extra case is a request that names a known object followed by an unknown one, which should produce a single failure reply and no success reply. Comparing the complete JSON text, rather than just the presence of labels, would also guard the pair's shape and the order of singular and plural.

@@ -11,6 +11,8 @@
     /// </summary>
     public class GetObjectLabelsJavaScriptHelper : MyInsightsJavaScriptHelpers2
     {
+        private const string GetObjectLabelsCommand = "getObjectLabels";
+
         private readonly ICcmTranslator _ccmTranslator;
 
         /// <summary>
@@ -29,7 +31,7 @@
         {
             if (!_requestPayload.TryGetValue("objectName", out var objectNameObj) || objectNameObj is null)
             {
-                RunCallBack(JavaScriptHelpers.GetMissingParameterJSON("getObjectLabels", "objectName", getRequestPayloadString()), _javaScriptHelpersManager);
+                RunCallBack(JavaScriptHelpers.GetMissingParameterJSON(GetObjectLabelsCommand, "objectName", getRequestPayloadString()), _javaScriptHelpersManager);
                 return Task.CompletedTask;
             }
 
@@ -44,32 +46,13 @@
             foreach (string s in objectNames)
             {
                 string objectName = SObjectBuilder.GetRealSobjectName(s.Trim());
-                string vaultObjectName = _ccmTranslator.ObjectToVault(objectName);
-                var desObj = metadata.GetDescribeObjectResult(vaultObjectName);
-                string label = string.Empty;
-                string labelPlural = string.Empty;
-                if (desObj == null)
+                if (!TryGetLabels(objectName, out KeyValuePair<string, string> labels))
                 {
-                    // conditionally fallback to legacy built-in Analytics object labels, else return error response:
-                    if (AnalyticsJavaScriptHelpers.IsAccountsSalesSummaryInsightsObject(objectName))
-                    {
-                        label = AnalyticsJavaScriptHelpers.GetObjectLabel(objectName, false);
-                        labelPlural = AnalyticsJavaScriptHelpers.GetObjectLabel(objectName, true);
-                    }
-                    else
-                    {
-                        RunCallBack(GetFailJsonResponse(GetErrorMsg("0011",
-                                                                                       new[] { "getObjectLabels", objectName }), "0011"), _javaScriptHelpersManager);
-                        return Task.CompletedTask;
-                    }
-                }
-                else
-                {
-                    label = desObj.Label;
-                    labelPlural = desObj.LabelPlural;
+                    RunCallBack(GetFailJsonResponse(GetErrorMsg("0011", new[] { GetObjectLabelsCommand, objectName }), "0011"), _javaScriptHelpersManager);
+                    return Task.CompletedTask;
                 }
 
-                List<object> list = new List<object> { new KeyValuePair<string, string>(label, labelPlural) };
+                List<object> list = new List<object> { labels };
                 retVal[SObjectBuilder.GetRealSobjectName(objectName)] = list;
             }
             #endregion
@@ -77,5 +60,28 @@
             RunCallBack(Newtonsoft.Json.JsonConvert.SerializeObject(retVal), _javaScriptHelpersManager);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the label (key) and plural label (value) of a single object. Returns false when the object is unknown.
+        /// </summary>
+        private bool TryGetLabels(string objectName, out KeyValuePair<string, string> labels)
+        {
+            var desObj = metadata.GetDescribeObjectResult(_ccmTranslator.ObjectToVault(objectName));
+            if (desObj != null)
+            {
+                labels = new KeyValuePair<string, string>(desObj.Label, desObj.LabelPlural);
+                return true;
+            }
+
+            // conditionally fallback to legacy built-in Analytics object labels:
+            if (AnalyticsJavaScriptHelpers.IsAccountsSalesSummaryInsightsObject(objectName))
+            {
+                labels = new KeyValuePair<string, string>(AnalyticsJavaScriptHelpers.GetObjectLabel(objectName, false), AnalyticsJavaScriptHelpers.GetObjectLabel(objectName, true));
+                return true;
+            }
+
+            labels = default(KeyValuePair<string, string>);
+            return false;
+        }
     }
 }
